A Noah 4 client always describes whichever patient is selected at the moment of the call. Code that holds on to a client while the user switches patients therefore starts reading another person's data, and the client still reports itself as valid. We want a way to obtain, from an existing client, one that belongs to the patient selected at that time and stops being valid once a different patient, or none, is selected. It should become valid again if that patient is reselected. Clients created the way they are today must behave exactly as before.

The header comment states the design plainly: every property reads `CurrentPatient` at the moment of the call, so values follow the API rather than a snapshot. That suits a client that is fetched, used and dropped. It is awkward for code that keeps the client during a longer operation, because nothing in the object records which patient that operation started with.

`IsValid` is the natural place to notice the problem, but today it only evaluates `m_moduleApi.CurrentPatient != null`. Suppose a holder takes a client while the current patient has a Guid ending in 01, and the user then selects a patient whose Guid ends in 02. `IsValid` returns true before the switch and true after it, although the client now describes somebody else. It only becomes false when no patient is selected or when reading `CurrentPatient` throws `InvalidOperationException`.

I add a method, `BindToCurrentPatient`, that returns a second client over the same `ModuleAPI` and remembers the Guid of the patient current at that moment. `IsValid` on that client also requires the current patient's Guid to equal the remembered one. In the example, a client bound while 01 is selected gives true at first, false once 02 is selected, and true again if the user goes back to 01. An unbound client gives true in all three situations, as it does now.

The alternative that the code suggests is to copy all values into a snapshot. I decide against it because it contradicts the stated purpose of the class, and because edits made to the patient in the meantime would be missed. Making every property return its fallback after a switch is also possible, but it touches every member, and a null name would then mean either a missing patient or a changed one. Keeping the decision in `IsValid` gives callers one question to ask. The price is that the other properties of a bound client still follow the selection, so I say so in the header. A switch between the check and a later read also remains possible.

The remembered value is a nullable Guid, with null meaning unbound. I prefer that to using `Guid.Empty` for the unbound state, because the header already gives `Guid.Empty` the meaning of a missing API or patient. If somebody binds while no patient is selected, the new client remembers `Guid.Empty` and stays invalid when a real patient is selected later. That is the right answer, since it was never tied to that person.

The public constructor keeps its signature and leaves the new field null. `Noah4ModuleInterface` builds its client with `new Noah4Client(ModuleApi)`, so that call compiles unchanged and gets the present behaviour. The constructor that takes a Guid is private, which leaves binding as the only way to set it. The new method is on the class and not on `INoahXClient`, so code that only holds the interface cannot call it yet; whether the interface should offer it is a separate decision.

Inside `IsValid` I read `CurrentPatient` once into a local variable, so the null test and the Guid comparison concern the same object. Both stay within the existing `try`, so an `InvalidOperationException` still leads to false there. A null `m_moduleApi` still causes a `NullReferenceException` in `IsValid`, as the comment beside it says. `BindToCurrentPatient` does not catch anything itself, so an exception from reading the patient's Guid reaches its caller, and no client is returned in that case.

Tests should pin down the 01, 02, 01 sequence for a bound and an unbound client side by side. They should also cover deselecting the patient, binding with no patient and then selecting one, and binding again from an already bound client, which must take the patient selected now and leave the first client's binding alone. Whether `ModuleAPI` can be substituted in a test still has to be checked; if not, a thin seam is probably needed first.

@@ -4,6 +4,10 @@
  * then rather than a snapshot. When the API or the patient is missing, string properties return
  * null and value types fall back to markers: Guid.Empty, DateTime.MinValue, short.MinValue or
  * int.MinValue.
+ *
+ * BindToCurrentPatient returns a client that remembers which patient was current when it was
+ * made. Only IsValid takes the remembered patient into account; the other properties of such a
+ * client still read CurrentPatient, so callers should check IsValid before using them.
  */
 using System;
 using DRATELIO.Database.Adapter.NoahAdapter.SELDAVEX.NoahX_Interfaces;
@@ -16,11 +20,25 @@
     {
         private readonly Himsa.Noah.Modules.ModuleAPI m_moduleApi;
 
+        // Null means the client is not bound and accepts any current patient. Guid.Empty means it
+        // was bound while there was no current patient.
+        private readonly Guid? m_boundPatientGuid;
+
         public Noah4Client(Himsa.Noah.Modules.ModuleAPI moduleApi)
         {
             m_moduleApi = moduleApi;
         }
 
+        private Noah4Client(Himsa.Noah.Modules.ModuleAPI moduleApi, Guid boundPatientGuid)
+            : this(moduleApi)
+        {
+            m_boundPatientGuid = boundPatientGuid;
+        }
+
+        /// <summary>
+        /// True while there is a current patient. A client made by BindToCurrentPatient also
+        /// requires that patient to be the one it was bound to.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -30,7 +48,13 @@
                 // m_moduleApi is not caught here and throws NullReferenceException.
                 try
                 {
-                    return m_moduleApi.CurrentPatient != null;
+                    // Read once, so that both checks concern the same patient.
+                    var patient = m_moduleApi.CurrentPatient;
+                    if (patient == null)
+                    {
+                        return false;
+                    }
+                    return m_boundPatientGuid == null || patient.Guid == m_boundPatientGuid;
                 }
                 catch (InvalidOperationException)
                 {
@@ -117,6 +141,16 @@
         /// </summary>
         public int ID => m_moduleApi?.CurrentPatient?.Id ?? int.MinValue;
 
+        /// <summary>
+        /// Returns a new client whose IsValid is true only while the patient that is current now
+        /// is the current patient. This client is left as it is. If there is no current patient,
+        /// the new client does not become valid when a patient is selected later.
+        /// </summary>
+        public Noah4Client BindToCurrentPatient()
+        {
+            return new Noah4Client(m_moduleApi, Guid);
+        }
+
 
     }
 }
